While a circle's radius handle is dragged, the circle and that handle follow the pointer, but the hidden snapping points at the leftmost, topmost and bottommost positions stay where they were for the old radius. Until the handles are built again, those points sit off the outline, and anything that snaps to them lands on a place the circle no longer passes through. All three should stay on the circle as its radius grows or shrinks, including after its center has been moved. The handles offered, their order, the minimum radius and the resulting entity must stay as they are.

The fault is in what MutateRadius does after it has a new radius. It writes RadiusX and RadiusY on the EllipseGeometry, then translates one handle, the one passed in, by the change in radius along X. Nothing else moves. The circle has three more handles whose positions depend on the radius, the hidden snapping points at the left, top and bottom, and they keep the coordinates they were built with.

Those coordinates come from `_entity`: each snap builder adds or subtracts `_entity.Radius` from one component of `_entity.Center`. That is right at construction and wrong as soon as the path's radius differs from the entity's. The snapping handles have no mutate callback of their own, so they cannot correct themselves; whoever changes the radius has to move them.

Take a circle centered at (0,0) with radius 2 and a pointer at (3,4). The measured radius is 5, and the radius handle goes from (2,0) to (5,0). Today the other points remain at (-2,0), (0,2) and (0,-2), all three inside the new outline. I want them at (-5,0), (0,5) and (0,-5), which is each old position plus the change of 3 times a unit vector pointing away from the center.

Shrinking is the same sum with a negative change. With center (1,1), radius 5 and the pointer at (1,3), the radius becomes 2 and the change is -3. The radius handle goes from (6,1) to (3,1) as it does now. The left, top and bottom points currently stay at (-4,1), (1,6) and (1,-4), outside the circle; with the change they land on (-1,1), (1,3) and (1,-1).

So each snapping point needs its direction remembered next to its handle. I pair the two in a small private class, QuadrantSnapPoint, with one operation that translates the handle by a radius change along its direction. The radius handle follows the same rule with direction (1,0), so I express its move that way too, and the horizontal-only behavior simply becomes the case for the rightmost point.

One alternative is to walk the visual's handles inside MutateRadius and pick out those of type SnappingHandle. That finds the right objects but not which side each is on, so I would have to infer the side from position or from order in the collection. Inferring from position is awkward because the path has already changed by then, and relying on order ties the method to a sequence defined somewhere else. An explicit direction is simpler and cannot be guessed wrong.

Another alternative is to keep the snapping points in a field of the builder. The documentation on Make says that every enumeration creates new handle objects, so a field would either mix handles from several enumerations or hold only the latest set. I prefer a list local to each enumeration, captured by the radius handle's callback. A radius handle then only ever moves the snapping points that were produced along with it.

That raises a question of order, because the radius handle is yielded first and the snapping points last. Building the snapping points up front would change when the handles are constructed, and I would rather not find out whether anything depends on that. Instead Make hands the radius handle an empty list and adds each snapping point just before yielding it. The callback reads the list only when a drag happens, so by then a full enumeration has filled it. The sequence stays radius, center, left, top, bottom, and construction stays lazy. If a consumer stops early, only the points it actually received are moved, which is also correct.

The three snap builders differ only in which component they offset and in which sign, so once a direction exists they collapse into one method that takes it. The cross shape, the brushes, the hidden visibility and the handle size are identical in all three, and I keep them as they are. The position comes from a helper that multiplies the radius by the direction and adds the center. BuildRadiusHandle can use the same helper, so a handle's starting place and its later movement come from one vector and cannot drift apart in meaning. Multiplying by 1, -1 or 0 gives the same coordinates as the present additions and subtractions for any finite circle.

Moving by a difference rather than setting an absolute position matters once the center has been dragged. MutateRadius already measures from the center on the path, and its documentation says this is so that it stays correct after the center handle has moved the shape. Dragging the center probably shifts all handles together, so the snapping points arrive already offset, and adding the radius change along each direction keeps them on the circle. Recomputing from `_entity.Center` would throw them back to the old center.

The minimum radius check stays ahead of everything else. A distance below MinimumRadius returns before the geometry is touched, so in that case the snapping points stay put along with the radius handle, and all of them still agree with the unchanged path. The old radius is read before the assignment, so the change is always measured from the shape that the handles currently match.

What callers rely on does not move. The builder is still constructed from a host and a visual, and MinimumRadius, which the property elements and the creation tools compare against, keeps its name and its value. CreateEntityWithRadius is still the create callback, so the entity that results from a drag is the same. The mutate callback becomes a lambda only because it has to carry the list; it takes the same two arguments and returns nothing, as the method did.

One thing still has to be checked: whether the snapping code considers a visual's own points while that visual is being dragged. If it does, the points will now move under the pointer's influence, where before they were fixed at stale places. I think that is acceptable, since a snapping target that is off the shape is wrong in any case, but it is worth trying by hand with a slow drag past the top of the circle.

A test should enumerate Make, call the radius handle's mutate callback for the first example, and check all four outline positions: (5,0), (-5,0), (0,5) and (0,-5). A second call that shrinks the circle again should bring them all back in, which pins down the sign and shows that successive changes add up. Further cases should cover a center move followed by a radius change, a point closer to the center than MinimumRadius that moves nothing, and two separate enumerations where dragging one radius handle leaves the other set's snapping points alone. The order of the five handles deserves an assertion as well.

@@ -27,6 +27,23 @@
         /// ignored rather than applied.
         /// </summary>
         public static readonly double MinimumRadius = 0.001;
+
+        /// <summary>
+        /// Unit direction from the center to the radius handle.
+        /// </summary>
+        private static readonly Vector RadiusHandleDirection = new Vector(1, 0);
+
+        /// <summary>
+        /// Unit directions from the center to the snapping points, in the order in which the
+        /// points are offered: left, top, bottom.
+        /// </summary>
+        private static readonly Vector[] SnapPointDirections =
+        {
+            new Vector(-1, 0),
+            new Vector(0, 1),
+            new Vector(0, -1)
+        };
+
         private readonly IToolHost _host;
         private readonly CircleEntity _entity;
         
@@ -37,13 +54,50 @@
             _entity = (CircleEntity)visual.Entity;
         }
 
+        /// <summary>
+        /// A snapping handle that lies on the circle, together with the unit direction in which it
+        /// lies from the center.
+        /// </summary>
+        private sealed class QuadrantSnapPoint
+        {
+            private readonly Vector _direction;
+
+            public QuadrantSnapPoint(GeometryHandle handle, Vector direction)
+            {
+                Handle = handle;
+                _direction = direction;
+            }
+
+            public GeometryHandle Handle { get; }
+
+            /// <summary>
+            /// Moves the handle away from the center by the change in radius, or towards it when
+            /// the change is negative, so it stays on the circle.
+            /// </summary>
+            public void FollowRadius(double radiusChange)
+            {
+                Handle.Translate(radiusChange * _direction);
+            }
+        }
+
+        /// <summary>
+        /// Point of the original circle that lies in the given unit direction from its center.
+        /// </summary>
+        private Point2d GetQuadrantPoint(Vector direction)
+        {
+            return new Point2d(
+                _entity.Center.X + _entity.Radius * direction.X,
+                _entity.Center.Y + _entity.Radius * direction.Y);
+        }
+
         #region RadiusHandle
         /// <summary>
         /// Measures the new radius from the center currently on the path, not from `_entity`, so it
         /// stays correct after the center handle has moved the shape. Example: center (0,0), point
-        /// (3,4) gives radius 5.
-        /// </summary>
-        private void MutateRadius(GeometryHandle handle, Point2d point)
+        /// (3,4) gives radius 5. The given snapping points are moved so that they stay on the
+        /// resized circle.
+        /// </summary>
+        private void MutateRadius(GeometryHandle handle, Point2d point, IEnumerable<QuadrantSnapPoint> snapPoints)
         {
             // Requires the visual's path data to be an EllipseGeometry.
             EllipseGeometry data = (EllipseGeometry)Visual.Path.Data;
@@ -59,10 +113,17 @@
             data.RadiusX = radius;
             data.RadiusY = radius;
 
+            double radiusChange = radius - oldRadius;
+
             // Moves the handle only horizontally, by the change in radius, so it stays at the
             // rightmost point whatever the pointer's vertical position. Example: old radius 2, new
             // radius 5 moves it by (3,0).
-            handle.Translate(new Vector(radius - oldRadius, 0));
+            handle.Translate(radiusChange * RadiusHandleDirection);
+
+            // The snapping points move by the same distance, each in its own direction. In the
+            // example above the left one moves by (-3,0) and the top one by (0,3).
+            foreach (QuadrantSnapPoint snapPoint in snapPoints)
+                snapPoint.FollowRadius(radiusChange);
         }
 
         /// <summary>
@@ -75,17 +136,21 @@
             return radius < MinimumRadius ? _entity : _entity.WithGeometry(new Circle2d(_entity.Center, radius, _entity.Direction));
         }
 
-        private GeometryHandle BuildRadiusHandle()
+        /// <summary>
+        /// The snapping points are read only when the handle is dragged, so the sequence may still
+        /// be filled after this call.
+        /// </summary>
+        private GeometryHandle BuildRadiusHandle(IEnumerable<QuadrantSnapPoint> snapPoints)
         {
             // Right-hand extreme of the circle, which matches the horizontal-only movement in
             // MutateRadius.
-            Point2d point = new Point2d(_entity.Center.X + _entity.Radius, _entity.Center.Y);
+            Point2d point = GetQuadrantPoint(RadiusHandleDirection);
 
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             return new GeometryHandle(Visual, CircleHandleProperty.Radius, GeometryPointType.Point, -1, point,
                 MakeEllipseShape (GeometryHandle.DefaultSize, point, _host, "EndHandleFillBrush", "EndHandleStrokeBrush"),
                 MakeEllipseCursorShape(point, Cursors.SizeWE), null,
-                MutateRadius, CreateEntityWithRadius);
+                (h, p) => MutateRadius(h, p, snapPoints), CreateEntityWithRadius);
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
         }
 
@@ -130,54 +195,43 @@
         #endregion
 
         /// <summary>
-        /// Hidden cross-shaped snapping handle at the leftmost point. The rightmost point already
-        /// holds the radius handle.
-        /// </summary>
-        private GeometryHandle BuildLeftSnapPoint()
-        {
-            Point2d point = new Point2d(_entity.Center.X - _entity.Radius, _entity.Center.Y);
+        /// Hidden cross-shaped snapping handle on the circle, in the given unit direction from the
+        /// center. The rightmost point already holds the radius handle and gets none.
+        /// </summary>
+        private QuadrantSnapPoint BuildSnapPoint(Vector direction)
+        {
+            Point2d point = GetQuadrantPoint(direction);
 
             Shape shape = GeometryHandleBuilder.MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush", "StartHandleStrokeBrush");
             shape.Visibility = Visibility.Hidden;
 
             // A snapping handle gets no mutate or create callback, so it cannot reshape the
-            // circle.
-            return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
-        }
-
-        private GeometryHandle BuildTopSnapPoint()
-        {
-            Point2d point = new Point2d(_entity.Center.X, _entity.Center.Y + _entity.Radius);
-
-            Shape shape = GeometryHandleBuilder.MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush", "StartHandleStrokeBrush");
-            shape.Visibility = Visibility.Hidden;
-
-            return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
-        }
-
-        private GeometryHandle BuildBottomSnapPoint()
-        {
-            Point2d point = new Point2d(_entity.Center.X, _entity.Center.Y - _entity.Radius);
-
-            Shape shape = GeometryHandleBuilder.MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush", "StartHandleStrokeBrush");
-            shape.Visibility = Visibility.Hidden;
-
-            return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
+            // circle. It only follows when the radius handle does.
+            GeometryHandle handle = new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
+            return new QuadrantSnapPoint(handle, direction);
         }
 
         /// <summary>
         /// Handles are built lazily, so each enumeration creates new handle objects. The order is
-        /// radius, center, left, top, bottom.
+        /// radius, center, left, top, bottom. A radius handle moves only the snapping points of its
+        /// own enumeration.
         /// </summary>
         public IEnumerable<GeometryHandle> Make()
         {
-            yield return BuildRadiusHandle();
-            
+            // Shared with the radius handle, which is built first; filled below as the snapping
+            // points are handed out.
+            List<QuadrantSnapPoint> snapPoints = new List<QuadrantSnapPoint>();
+
+            yield return BuildRadiusHandle(snapPoints);
+
             yield return BuildCenterHandle();
 
-            yield return BuildLeftSnapPoint();
-            yield return BuildTopSnapPoint();
-            yield return BuildBottomSnapPoint();
+            foreach (Vector direction in SnapPointDirections)
+            {
+                QuadrantSnapPoint snapPoint = BuildSnapPoint(direction);
+                snapPoints.Add(snapPoint);
+                yield return snapPoint.Handle;
+            }
         }
     }
 }
